When a key with line breaks, tabs or carriage returns is only found in its backslash-escaped form, the value is decoded by a chain of plain replacements. Because of that, a string resource cannot contain a literal backslash in front of n, t or r. A path such as C:\new in a message comes out with a real line break in it. The decoding should read the value once from left to right. A doubled backslash should stand for a single backslash, so resource authors can write such text. Keys and values found directly should behave exactly as they do now.

TryGetString first trims trailing spaces from the key and looks it up in the application resources. If nothing is stored under the key, it tries a second time. On that retry, real line feeds, tabs and carriage returns in the key are written as the two-character escapes backslash-n, backslash-t and backslash-r. If a string turns up on that second try, three sequential Replace calls turn those escapes in the value back into real characters. The intent is clear: a resource dictionary cannot easily hold real control characters in keys or values, so they are written as backslash escapes and decoded when needed.

The weak point is the decoding of the value. Running Replace three times over the whole string has no idea where an escape begins. Any backslash that happens to sit before an n, t or r is treated as an escape, and the format has no way to say "this backslash is literal". Suppose a translator writes the value as `Path: C:\\new\tEnd`, meaning a doubled backslash, then "new", then a tab escape. The first Replace finds the second backslash followed by n and turns it into a line feed. The result is "Path: C:\", a line break, "ew", a tab and "End". There is no spelling of the value that yields a literal backslash followed by n, t or r, which is exactly what Windows paths and similar text need.

I want the decoding to behave the way escape sequences usually do. The value is read once from left to right. When a backslash is followed by n, t, r or another backslash, the pair becomes a line feed, tab, carriage return or single backslash, and both characters are consumed. Any other backslash is copied as it is. So is a backslash at the very end of the string. With that rule the example above decodes to "Path: C:\new", a tab and "End". Plain values keep decoding as before: "Line1\nLine2" still gives Line1, a line feed, Line2 under both the old and the new code.

Doing this in one pass is the key point. I could try to patch the chain, for example by first replacing doubled backslashes with a placeholder and restoring them at the end. But any placeholder might already occur in a translated string, and it adds a fourth and fifth Replace to a chain that is already fragile. A short loop over the characters with a StringBuilder is clearer and has no such collisions. StringBuilder lives in System.Text, which the file does not import yet, so a using for it comes with the change.

The switch inside the loop stays small. The current character starts as the backslash. If the next character is one of the four known characters, it is replaced by the decoded character and the index moves past the pair. Otherwise nothing happens and the backslash is appended as is. Because the index only advances over a pair that was actually decoded, `\\n` is read as an escaped backslash followed by a plain n, never as a backslash followed by a line feed.

While I am in this part of the method, I notice the resource lookup is written out twice: once for the direct key and once for the escaped key. Each copy is a try around Contains and the indexer, with an empty catch. I want to fold that into one private helper that returns the stored object, or null when there is none or the dictionary throws. Both lookups then read as one line. The escaped retry is easier to follow, and the decoding change is not buried between two copies of the same error handling. The helper swallows exceptions exactly like the inline blocks did, so a throwing dictionary still ends up as a miss.

The key side of the retry stays as it is in substance. Line feeds, tabs and carriage returns in the trimmed key are still written as backslash escapes, in the same order. I do not double backslashes in the key. Keys found today through the escaped form would then stop matching, and the problem lies in decoding values, not in building keys. I put the escaped key in its own local instead of overwriting the trimmed key. I also skip the second lookup when escaping changed nothing. In that case the second lookup would ask for the same key that just failed and could only fail again, so the result is the same miss as before.

The direct path does not change. A value found under the trimmed key without any escaping is returned raw, with no decoding at all, just as now. This matters: existing resources found directly may well contain backslashes, such as paths, that nobody expects to be touched. Decoding them now would break text that works today. The new decoding only applies where decoding happened before, on the escaped retry.

The non-string case stays as well. If something is stored under the key but is not a string, obj is not null, so the escaped retry is skipped and the input comes back with false, as the existing comment says. If the key is present but maps to null, obj stays null. The retry then runs when the key has control characters. Otherwise it is skipped and the result is the same miss the old code produced after a pointless second lookup.

There are some edge cases for the decoder. An empty value stays empty. A value ending in a single backslash keeps that backslash, because the loop only looks ahead when a next character exists. Unknown escapes such as backslash-x keep both characters. Two consecutive escapes, such as `\n\n`, give two line feeds. Three backslashes followed by n give one backslash and then a line feed, because the first pair is the escaped backslash and the third backslash starts a new escape. The only visible difference from today is for values found through the escaped retry that contain a backslash before n, t, r or another backslash. That is precisely the case the old chain got wrong.

Callers fetch display names, check results and report names with GetString using plain identifiers like "CheckResult_Success" or "CheckItemName_HDR". Those keys have no control characters, so they always go through the direct path and are not affected. The prefixed Translate overload still detects a miss by comparing the result with the prefixed key, and TryGetString still returns the original input on a miss. So that detection keeps working unchanged.

Two comments have to follow the code. The header comment at the top of the class describes lookup, fallback and exception handling but says nothing about escapes, so I add a sentence on the retry and the one-pass decoding with a doubled backslash. The comment above the retry says escapes are "turned back into real characters". That stays true, but it should also say that a doubled backslash stands for a single one and does not start another escape.

A test should pin down a few things for a value found only through the escaped retry. `Line1\nLine2` decodes to a real line break. `C:\\new` decodes to C:\new with no line break. A trailing lone backslash survives. An unknown escape like backslash-q survives unchanged. It should also check that a value found directly under the key is returned byte for byte, backslashes included, and that a missing key still returns the original input with false.

@@ -3,10 +3,14 @@
  * itself when no string resource matches. TryGetString does the lookup, while GetString and the
  * Translate overloads wrap it. The prefixed Translate searches for prefix plus text and falls back
  * to the bare text. Any exception during lookup is caught and becomes the not-found result.
+ * A key with line breaks, tabs or carriage returns that is not found is retried in backslash-escaped
+ * form; escapes in a value found that way are decoded in one pass, where a doubled backslash stands
+ * for a single backslash.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows;
 
 
@@ -63,17 +67,7 @@
                 }
                 else
                 {
-                    object obj = null;
-                    try
-                    {
-                        if (application.Resources.Contains(_s))
-                        {
-                            obj = application.Resources[_s];
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                    }
+                    object obj = FindResource(application, _s);
 
                     // A resource that exists but is not a string counts as a miss and returns the
                     // input, without the escape retry.
@@ -89,28 +83,17 @@
                             // Retries with control characters written as backslash escapes; for
                             // example, a key with a real line break is looked up with a literal
                             // backslash-n. Escapes in the found value are then turned back into
-                            // real characters.
-                            _s = _s.Replace("\n", "\\n");
-                            _s = _s.Replace("\t", "\\t");
-                            _s = _s.Replace("\r", "\\r");
-                            try
+                            // real characters in one pass, so a doubled backslash stands for a
+                            // single one and does not start another escape.
+                            string escapedKey = _s.Replace("\n", "\\n").Replace("\t", "\\t").Replace("\r", "\\r");
+                            if (escapedKey != _s)
                             {
-                                if (application.Resources.Contains(_s))
-                                {
-                                    obj = application.Resources[_s];
-                                }
-                            }
-                            catch (Exception ex)
-                            {
-
+                                obj = FindResource(application, escapedKey);
                             }
 
                             if (obj is string)
                             {
-                                str = obj as string;
-                                str = str.Replace("\\n", "\n");
-                                str = str.Replace("\\t", "\t");
-                                str = str.Replace("\\r", "\r");
+                                str = UnescapeControlCharacters(obj as string);
                                 return true;
                             }
                         }
@@ -125,5 +108,50 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Returns the resource stored under the key, or null when there is none or the lookup
+        /// throws.
+        /// </summary>
+        private static object FindResource(Application application, string key)
+        {
+            try
+            {
+                if (application.Resources.Contains(key))
+                {
+                    return application.Resources[key];
+                }
+            }
+            catch (Exception ex)
+            {
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Turns the escapes backslash-n, backslash-t, backslash-r and a doubled backslash into the
+        /// characters they stand for, reading the text once from left to right. Any other
+        /// backslash, including one at the very end, is kept as it is.
+        /// </summary>
+        private static string UnescapeControlCharacters(string s)
+        {
+            StringBuilder sb = new StringBuilder(s.Length);
+            for (int i = 0; i < s.Length; i++)
+            {
+                char c = s[i];
+                if (c == '\\' && i + 1 < s.Length)
+                {
+                    switch (s[i + 1])
+                    {
+                        case 'n': c = '\n'; i++; break;
+                        case 't': c = '\t'; i++; break;
+                        case 'r': c = '\r'; i++; break;
+                        case '\\': c = '\\'; i++; break;
+                    }
+                }
+                sb.Append(c);
+            }
+            return sb.ToString();
+        }
     }
 }
